Within a single Bézier curve the mover does not travel at a steady speed. It turns the distance travelled into a plain fraction of the curve's length and uses that fraction as the curve parameter. Where the control points bunch up or stretch out, the object visibly speeds up and slows down, even though Speed is fixed. The per-curve length tables already hold enough data to fix this. Add an opt-in setting that moves the object at a true constant speed along each curve. Existing scenes and callers must behave exactly as they do today.

Today the mover keeps two sets of tables. lengthSums holds, for each curve, a list of running chord sums. The doc comment on that field says there are 500 of them with no leading zero, so the last entry is the curve's length. curveTotals holds the running total over whole curves. Once GetPosition has chosen a curve, GetPositionWithinCurve receives the distance into that curve. It sets curvePos to that distance divided by the last entry of lengthSums[curve]. That ratio is then used as the Bézier parameter.

The doc comment on GetPositionWithinCurve states the consequence: "within one curve the motion follows parameter spacing rather than distance". A cubic Bézier is almost never parameterised by arc length, so equal steps in the parameter give unequal steps in space. Across curve boundaries the speed is right on average, because curveTotals uses real lengths. Inside a curve, though, the object rushes through stretched stretches and crawls through compressed ones. Only the final entry of each lengthSums list is ever read. The 499 intermediate running sums are computed and then thrown away.

Those intermediate sums are exactly an arc-length table. Entry k is the chord-approximated length from the curve's start up to parameter (k + 1) divided by the number of samples, because there is no leading zero. So mapping a distance to a parameter needs two steps. First, find the first entry whose sum reaches the distance. Then interpolate linearly between the previous sum (or zero for the first entry) and that one. I want that mapping behind a public bool, ConstantSpeed, defaulting to false. Instances created with AddComponent, as the component tests do, or already saved in scenes, then keep today's motion exactly.

I considered a different approach: make the mapping unconditional, because constant speed is arguably what a "mover" with a Speed field should do. But the present behaviour is documented in the file, and T, CurveT and Anchor are public. Some caller may well rely on curvePos being the plain fraction. An opt-in flag is the smaller promise.

Another idea the code invites is to raise the resolution, or sample the spline again each frame, to solve for t. Raising the resolution does nothing for the parameter-spacing problem. Solving again each frame would repeat work the tables already hold. Reading the existing table is the natural fit.

For the lookup I use a binary search over the running sums rather than a linear scan. Each list is sorted and non-decreasing, since every chord distance is at least zero. With 500 entries the search takes about nine comparisons, not up to 500, and it runs every frame. The search finds the lowest index low such that sums[low] is not less than the distance. The previous sum, before, is sums[low - 1], or 0 when low is 0. The fraction within that sample is (distance - before) / (sums[low] - before). The result is (low + fraction) / count, where count is the list's length. I divide by count rather than the resolution field, so the mapping stays tied to the table actually being read.

A small worked case is worth pinning down in the helper's comment, and in a test. With sums [2, 5, 6] and a distance of 3.5, the search settles on index 1. before is 2 and the segment is 3, so the fraction is 0.5 and the parameter is (1 + 0.5) / 3 = 0.5. The plain-fraction path would give 3.5 / 6 ≈ 0.583 for the same input. So the two modes really differ whenever the chords are uneven.

For a more realistic example, take a curve of length 10 whose first half of parameter space covers 8 units, spread evenly over the first 250 samples. Then sums[i] = 8 · (i + 1) / 250 for i below 250. A distance of 4 gives curvePos = 4 / 10 = 0.4 in the current code. That point actually lies 8 · 0.8 = 6.4 units along the curve, far ahead of where the object should be. Under the new path the search lands on index 124, where sums[124] = 4. The fraction comes out as 1, and the parameter is (124 + 1) / 500 = 0.25. That is exactly where 4 units have been covered.

Edge cases come next. A distance of zero or less returns 0. A distance at or beyond the curve's length returns 1, matching what the division would give at the end. A curve whose total length is zero returns 0 instead of dividing by zero. In practice GetPosition only picks a curve whose running total strictly exceeds the position, so a zero-length curve should never reach this helper, but the guard costs nothing. A sample whose chord is zero long, where two consecutive sums are equal, would make the interpolation divide by zero. That case gets a fraction of 0, which places the object at the start of that flat sample. The plain-fraction path is left untouched, NaN-on-zero-length included, because changing it is not part of this feature.

Direction and reported parameters follow automatically. curvePos is the only thing the new path changes. T is probably built from currCurve and curvePos through the spline, so the look-at direction should match the corrected position. CurveT will now report a parameter that is no longer the travelled fraction when the flag is on, so its doc comment needs to say so. Callers that want the distance still have Position.

The tables are rebuilt after each move, per the header comment, so edits to the spline take effect on the next frame in both modes. Constant-speed mode reads the same lists and needs no extra bookkeeping. Whatever rebuilds a single curve's lengthSums already fills in every entry, not just the last, so the lookup stays valid after partial rebuilds too.

Several comments become false or incomplete and have to be mended. The header comment says the remainder is turned "into a fraction of that curve". It should now mention the table lookup under the option. The lengthSums doc comment should state what entry k means, since that meaning is now relied on. The GetPositionWithinCurve comment describes only one mode and must describe both.

A test should create a mover on a spline with a deliberately uneven curve and enable the flag. Then step Position to half the curve's length, or call through Update with a known Speed and delta. It should check that the chord distance from the curve's start to GetPoint at CurveT is close to that half length, within the table's resolution. A second test should leave the flag off and confirm that CurveT still equals the distance divided by the curve length. That pins down the unchanged default.

@@ -1,8 +1,10 @@
 /*
  * Moves this object around a BezierSpline at Speed units per second, using per-curve length
  * tables. Each frame, Position advances and wraps at the total length. GetPosition then finds the
- * curve whose running total first exceeds it and turns the remainder into a fraction of that
- * curve. The object is placed there plus PositionOffset, and the tables are rebuilt afterwards so
+ * curve whose running total first exceeds it and turns the remainder into a Bézier parameter for
+ * that curve: a plain fraction of the curve's length by default, or, with ConstantSpeed on, the
+ * parameter read from the curve's length table so that equal distances take equal time. The
+ * object is placed there plus PositionOffset, and the tables are rebuilt afterwards so
  * spline edits apply on the next frame.
  */
 using UnityEngine;
@@ -16,7 +18,9 @@
     private float curvePos;
     /// <summary>
     /// For each curve, lengthSums holds 500 running chord sums with no leading zero, so its last
-    /// entry is the curve's length. curveTotals[i] is the combined length of curves 0 to i.
+    /// entry is the curve's length. Entry k is the length from the curve's start up to parameter
+    /// (k + 1) / 500, which the constant-speed lookup relies on. curveTotals[i] is the combined
+    /// length of curves 0 to i.
     /// </summary>
     List<List<float>> lengthSums = new List<List<float>>();
     private List<float> curveTotals = new List<float>();
@@ -25,6 +29,14 @@
 
     public bool LookForward = true;
     public Vector3 PositionOffset = new Vector3();
+
+    /// <summary>
+    /// When false, the distance into a curve is divided by the curve's length and used directly as
+    /// the Bézier parameter, so within one curve the motion follows parameter spacing rather than
+    /// distance. When true, the distance is looked up in the curve's length table so the object
+    /// covers equal distances in equal times.
+    /// </summary>
+    public bool ConstantSpeed = false;
 
     public float Position;
 
@@ -34,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// The Bézier parameter within the current curve. With ConstantSpeed on it no longer equals
+    /// the fraction of the curve's length travelled.
+    /// </summary>
     public float CurveT {
         get {
             return curvePos;
@@ -111,12 +127,54 @@
 
     
     /// <summary>
-    /// This fraction of the curve's length is later used as the Bézier parameter, so within one
-    /// curve the motion follows parameter spacing rather than distance.
+    /// Turns a distance into the given curve into the Bézier parameter stored in curvePos. Without
+    /// ConstantSpeed this is the fraction of the curve's length, so within one curve the motion
+    /// follows parameter spacing rather than distance. With ConstantSpeed the distance is mapped
+    /// through the curve's length table instead.
     /// </summary>
     private void GetPositionWithinCurve(int curve, float position) {
         currCurve = curve;
-        curvePos = position / lengthSums[curve][lengthSums[curve].Count - 1];
+        if (ConstantSpeed) {
+            curvePos = DistanceToCurveT(curve, position);
+        }
+        else {
+            curvePos = position / lengthSums[curve][lengthSums[curve].Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Finds the parameter at which the given distance along the curve is reached. Entry k of
+    /// lengthSums[curve] is the length up to parameter (k + 1) / count, so with sums [2, 5, 6] a
+    /// distance of 3.5 falls in entry 1, half way between 2 and 5, giving (1 + 0.5) / 3 = 0.5.
+    /// </summary>
+    private float DistanceToCurveT(int curve, float distance) {
+        List<float> sums = lengthSums[curve];
+        int count = sums.Count;
+        float length = sums[count - 1];
+        if (length <= 0 || distance <= 0) {
+            return 0;
+        }
+        if (distance >= length) {
+            return 1;
+        }
+
+        // First entry whose running sum reaches the distance.
+        int low = 0;
+        int high = count - 1;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (sums[mid] < distance) {
+                low = mid + 1;
+            }
+            else {
+                high = mid;
+            }
+        }
+
+        float before = (low == 0) ? 0 : sums[low - 1];
+        float segment = sums[low] - before;
+        float fraction = (segment > 0) ? (distance - before) / segment : 0;
+        return (low + fraction) / count;
     }
 
     private void BuildCurve(int curve) {
